The reflection refresh in the camera script always re-renders the same fixed set of cubemap faces, chosen by a hard-coded mask. The other three faces keep whatever Start rendered, so their reflections go stale as soon as the camera moves. There is also no way to get a full refresh on demand, for example after the camera is teleported. I want the refreshed faces to be configurable, with the current set kept as the default. I want an option that cycles through all six faces over successive refreshes. I also want a public call that re-renders the whole cubemap immediately.

Start renders all six faces of the 256x256 cubemap once. After that, when reflexion is on, LateUpdate counts frames in delay, and each time the counter reaches frecuencia it calls cam.RenderToCubemap(rt, 49) and pushes rt into every material in materialesConReflexion as "_Cube". The second argument is a face mask where bit n stands for face n. 49 is binary 110001, so only faces 0, 4 and 5 are ever refreshed. Faces 1, 2 and 3 keep the image they had at Start for the life of the component. That may suit one particular scene, but it is baked into a literal. The only way to change it is to edit the script, and anything reflected in those three directions shows the world as it was on the first frame.

The natural fix the code points to is to lift the literal into a public field, mascaraCaras, defaulting to 49. Existing scenes, and the code that adds this component with just reflexion, frecuencia and materials set, then get exactly the same faces refreshed as today. A fixed mask still cannot keep all six faces current cheaply, though. Setting it to 63 would refresh everything on every refresh, which is six face renders per period. So I also want a rotating mode, rotarCaras. In that mode each refresh renders a single face, using the mask 1 << caraActual, and then advances caraActual modulo 6. Every face is updated once per six refreshes at the cost of one face render per refresh. That costs less per refresh than the current three-face mask, and no face is left permanently stale.

I keep both options rather than only the rotation. Some scenes probably do want a fixed subset, such as horizontal faces only, and the existing default has to survive. When rotarCaras is false the mask comes from mascaraCaras. When it is true the field is ignored for that refresh. I AND the configured mask with 63, so stray high bits cannot reach RenderToCubemap. A mask of 0 is allowed and simply renders nothing, while the materials still receive the texture. That is harmless and matches how the loop already behaves.

The third piece is an on-demand full refresh, RefrescarReflexion. It calls RenderToCubemap(rt) without a mask, as Start does, resets delay to 0, and pushes the cubemap into the materials. Resetting the counter means the next periodic refresh does not land right after a full one. It comes after frecuencia further LateUpdate ticks, just as after any periodic refresh. The method is public because it is meant for other code, for example whatever teleports the camera, which is the case where the stale faces are most noticeable.

Two places now need the material loop, LateUpdate and the new method, so I move it into a small private helper, AsignarCubemap. The loop body stays identical: the same index loop and the same SetTexture("_Cube", rt) call. The periodic path therefore pushes exactly what it pushes today. I prefer this to duplicating the loop, because the texture name and the material list must not drift apart between the two paths.

RefrescarReflexion may be called before Start has run, for instance from another component's Awake or Start. At that point rt and cam are still unassigned. The method returns early when rt is null, which also covers a call after OnDestroy, because Unity's null comparison treats a destroyed RenderTexture as null. I document this rather than rendering lazily, because creating the texture belongs in Start together with the initial full render.

As an example, take the defaults, frecuencia = 2 with reflexion on. Today every second LateUpdate renders mask 49, faces 0, 4 and 5. With the new lines and rotarCaras false, mascaraCaras & 63 is 49, so the behaviour is unchanged. With rotarCaras true, successive refreshes use masks 1, 2, 4, 8, 16, 32 and then 1 again. After twelve LateUpdate calls, six refreshes, every face has been re-rendered once, and each refresh costs one face instead of three.

caraActual is not reset when rotarCaras is switched on or off. Turning rotation off and back on simply resumes where it stopped, which is fine because any starting face is as good as another. RefrescarReflexion does not reset caraActual either. After a full refresh every face is current, so the rotation can carry on from any point.

The header comment at the top of the file says that "part of the cubemap" is re-rendered. I extend it to mention the configurable mask, the rotating mode and the full refresh. The comment above the RenderToCubemap call in LateUpdate gains a sentence on how the mask is now chosen. The effect-tier logic and oldquality are untouched.

A test should pin down three things. First, with defaults, only faces 0, 4 and 5 change after a refresh. Second, with rotarCaras on, six refreshes touch each face exactly once, in index order. Third, RefrescarReflexion sets "_Cube" on every listed material immediately and restarts the frecuencia countdown. It should also be a no-op rather than an exception when called before Start.

@@ -3,7 +3,9 @@
  * quality level. Start renders the full cubemap once and records which effect groups are
  * non-empty. On mobile platforms the high group is marked empty, so it is never switched on there.
  * In LateUpdate, when reflection is on, part of the cubemap is re-rendered every frecuencia frames
- * and handed to each listed material as "_Cube". The effect groups are only reapplied on frames
+ * and handed to each listed material as "_Cube". The faces refreshed are either a fixed set given by
+ * mascaraCaras or, with rotarCaras, one face per refresh in turn. RefrescarReflexion re-renders all
+ * six faces at once. The effect groups are only reapplied on frames
  * where the quality level differs from the last one seen.
  */
 using UnityEngine;
@@ -48,6 +50,21 @@
     /// never equalled by the counter, which starts at 1, so no refresh happens.
     /// </summary>
     public int frecuencia = 2;
+    /// <summary>
+    /// Face mask used by each refresh when rotarCaras is off. Bit n stands for cubemap face n and
+    /// bits above 5 are ignored; the default 49 refreshes faces 0, 4 and 5 and leaves the other
+    /// three as rendered in Start.
+    /// </summary>
+    public int mascaraCaras = 49;
+    /// <summary>
+    /// When set, each refresh renders a single face and the next refresh moves on to the
+    /// following one, so all six faces are brought up to date every six refreshes.
+    /// </summary>
+    public bool rotarCaras;
+    /// <summary>
+    /// Index of the face the next rotating refresh renders, from 0 to 5.
+    /// </summary>
+    int caraActual;
     /// <summary>
     /// -1 never matches a real quality level, so the first LateUpdate always applies a tier.
     /// </summary>
@@ -78,6 +95,30 @@
         Destroy(rt);
     }
 
+    /// <summary>
+    /// Re-renders all six faces right away and hands the cubemap to the materials, for instance
+    /// after the camera jumps to a new place. The refresh counter starts over, so the next
+    /// periodic refresh comes frecuencia frames later. Does nothing before Start has run.
+    /// </summary>
+    public void RefrescarReflexion()
+    {
+        if (rt == null)
+        {
+            return;
+        }
+        cam.RenderToCubemap(rt);
+        delay = 0;
+        AsignarCubemap();
+    }
+
+    void AsignarCubemap()
+    {
+        for (int i = 0; i < materialesConReflexion.Length; i++)
+        {
+            materialesConReflexion[i].SetTexture("_Cube", rt);
+        }
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -88,12 +129,16 @@
             {
                 delay = 0;
                 // The second argument is a face mask, so each refresh only re-renders the faces
-                // whose bits are set in it.
-                cam.RenderToCubemap(rt, 49);
-                for (int i = 0; i < materialesConReflexion.Length; i++)
-                {
-                    materialesConReflexion[i].SetTexture("_Cube", rt);
-                }
+                // whose bits are set in it. Rotating mode sets one bit per refresh and walks
+                // through all six faces; otherwise mascaraCaras picks a fixed set.
+                int mascara = mascaraCaras & 63;
+                if (rotarCaras)
+                {
+                    mascara = 1 << caraActual;
+                    caraActual = (caraActual + 1) % 6;
+                }
+                cam.RenderToCubemap(rt, mascara);
+                AsignarCubemap();
             }
         }
 
